A list that sets a selected colour can never hold a selection: as soon as an item is picked, SelectedItem goes back to null. Pages that want both a custom colour and a persistent current item, such as a master list, have no way to ask for that. Let a list opt in to keeping its selection. Disabling selection must still win, and lists that don't opt in must behave as today.

The ItemSelected handler clears SelectedItem under one condition, DisableSelection || SelectedColor != Color.Transparent. The two halves mean different things. The first is an explicit request for no selection, while the second is only a side effect of choosing a colour. Anyone who sets SelectedColor therefore loses the selected item, and nothing in the condition lets them say otherwise. Code that reads SelectedItem later, or binds to it, finds null.

I considered simply dropping the colour half of the condition, but existing pages probably rely on it: a cleared selection lets the same row be picked again and raise ItemSelected again. So the colour rule stays the default and I add a bindable Boolean, KeepSelection, defaulting to false, which lifts only that rule. It is declared in the same generic BindableProperty.Create style as SelectedColor's neighbours, so it can be set from XAML or bound. ListViewWithTemplateSelector derives from ExtendedListView and inherits the option with no work of its own.

Take a list with SelectedColor set to Color.Red and DisableSelection false, where the user picks item "B". Today the colour comparison is true, so SelectedItem becomes null and ItemSelected fires a second time with a null item. With KeepSelection true, the colour half becomes false, SelectedItem stays "B" and there is no second event. With KeepSelection left false, the result is the same null as now. If DisableSelection is true as well, the selection is cleared whatever KeepSelection says, because the new flag is grouped only with the colour comparison.

The flag can also change while an item is held. If it goes from true to false with "B" selected and a red colour, leaving "B" in place until the next pick would contradict the rule that is now in force. I therefore run the same check from the property's change callback, which means the condition moves into a small method, ClearDisallowedSelection, shared by both paths. Clearing there raises ItemSelected with a null item, which the handler's null check already absorbs. With a Transparent colour and selection enabled, switching the flag off clears nothing. Order matters on the way in: an item selected while a colour is set and the flag is still false is cleared at once, and turning the flag on afterwards does not bring it back, so KeepSelection should be set before SelectedItem.

Tests should pin down the combinations of DisableSelection, a Transparent or coloured SelectedColor, and KeepSelection, with the default case checked explicitly, plus the switch from true to false while an item is selected. The handler's comment says the list never keeps an item once a colour is set, which stops being true, so the rule's description moves to the shared method in its new form. The Android renderer works with this view and probably paints the colour itself; how it draws a row that stays selected still has to be checked on a device.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Bindable property for property KeepSelection
+        /// </summary>
+        public static readonly BindableProperty KeepSelectionProperty =
+            BindableProperty.Create<ExtendedListView, Boolean>(x => x.KeepSelection, false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ExtendedListView)bindable).ClearDisallowedSelection());
+
+        /// <summary>
+        /// Should keep the selected item when SelectedColor is set. Has no effect while
+        /// DisableSelection is true. Set it before SelectedItem.
+        /// </summary>
+        /// <value><c>true</c> if keep selection; otherwise, <c>false</c>.</value>
+        public Boolean KeepSelection
+        {
+            get { return (Boolean)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// Bindable property for property Message
         /// </summary>
         public static readonly BindableProperty MessageProperty =
@@ -150,18 +169,25 @@
 
         /// <summary>
         /// Clearing SelectedItem raises ItemSelected again with a null item, and the null check
-        /// stops that from looping. Selection is cleared when DisableSelection is true or
-        /// SelectedColor is anything but Transparent. In either case the list never keeps a
-        /// selected item.
+        /// stops that from looping.
         /// </summary>
         void ExtendedListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
-                if (DisableSelection || SelectedColor != Color.Transparent)
-                {
-                    SelectedItem = null;
-                }
+                ClearDisallowedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when DisableSelection is true, or when SelectedColor is anything
+        /// but Transparent and KeepSelection is false.
+        /// </summary>
+        void ClearDisallowedSelection()
+        {
+            if (DisableSelection || (SelectedColor != Color.Transparent && !KeepSelection))
+            {
+                SelectedItem = null;
             }
         }
 
